When a tabbed page sits inside an outer navigation page, a tab that is a plain page gets treated as if the outer navigation stack were its own. Tapping such a tab again pops the outer stack and closes the whole tabbed page, hiding or revisiting it sends the appearing and disappearing events to the wrong page, and clearing the tabs disposes pages that belong to the surrounding app, open modals included. Tabs should only ever affect pages they hold themselves. Tabs with their own navigation stack should keep working as today.

The trouble comes from one expression used in several places: the `NavigationStack` reached through a tab's `Navigation` property. The code reads it as "this tab's stack". That holds only when the tab is a `NavigationPage`. For any other page, Xamarin.Forms hands navigation calls up to the nearest ancestor that implements them, so the property answers with somebody else's stack.

Whether this hurts depends on where the tabbed page lives. If it is the root of the app, the inherited stack is empty, the fallback to `currentPage` takes over, and everything looks right. If the tabbed page has itself been pushed onto an outer `NavigationPage`, the inherited stack is not empty. It contains the pages below the tabbed page and the tabbed page itself, and none of them belongs to the tab.

A concrete layout makes this easy to follow. Say the outer stack is Home, then Tabs, and Tabs has two children: Feed, a plain content page, and Account, a `NavigationPage` whose stack is AccountRoot, then Detail. For Feed, `currentPage.Navigation.NavigationStack` gives Home and Tabs. For Account it gives AccountRoot and Detail.

Take a second tap on Feed under the present lines. `OnTabReSelected` finds that the tab is `currentPage` and calls `PopToCurrentPageRoot`. The check there only asks whether the stack has any page, and with Home and Tabs in it the answer is true. `PopToRootAsync(false)` then runs against the outer stack, and the user lands on Home with the tabbed page gone. With the new lines Feed has no stack of its own, the check is false, and nothing happens.

The lifecycle events go wrong more quietly. When Feed is hidden, `UnloadCurrentPage` takes the last page of the inherited stack, which is Tabs, and sends Disappearing there instead of to Feed. On the way back `LoadCurrentPage` sends Appearing to Tabs as well. A page that stops a timer or refreshes its data in those callbacks is not addressed directly. If another page has been pushed over Tabs while a tab is switched from code, the event goes to that page, which is even further from the mark.

Disposal is the most damaging case. `DisposePages` gathers the modal stack and the navigation stack of each tab and calls `DisposePage` on every entry. For Feed that means Home and Tabs, so clearing the tabs reaches out and disposes the page below and the tabbed page whose own teardown is under way. A reset of the page collection probably goes through this method too, which would make it happen while the app is still in use.

The modal stack needs its own thought, because it is wrong for every kind of tab. Modals in Xamarin.Forms are kept for the application as a whole, and a `NavigationPage` does not hold a separate set. Asking Account for its `ModalStack` therefore returns whatever modal is on screen, whoever opened it. A login dialog that triggers a rebuild of the tabs would have its own renderer disposed underneath it. No tab owns a modal, so the right answer is to leave that stack out of the disposal altogether.

I want a single definition of what a tab owns, because the same mistake has been made four times by spelling out the chain of property reads at each place. `GetOwnStack` gives that definition: a copy of the stack when the tab is a `NavigationPage`, and an empty list otherwise. `GetVisiblePage` builds on it and returns the top of the own stack or the tab page itself. The disposal, the pop and both lifecycle calls then all rest on the same rule.

I considered keeping the inherited stack and filtering it by walking each page's parent chain up to the tab. It would give the same result for these cases, but it hides a simple fact behind a loop. Another option is to compare the tab's stack with the element's stack and ignore it when they match. That depends on the framework returning equal contents for both, and it says nothing about modals. The type check states the actual rule and costs nothing.

Tabs that do have their own navigation must not change. For Account the visible page is Detail under both the old and the new lines, so hiding it sends Disappearing to Detail and returning sends Appearing to Detail. A second tap still calls `PopToRootAsync(false)` on the same `Navigation` object. Clearing still disposes AccountRoot and Detail before Account's own renderer, in the same order. I keep the condition as "any page" and do not tighten it to more than one, since popping at the root is already what happens today and is not the problem here.

Null handling stays as tolerant as it is at the places I touch. A cast of a null tab gives null, so `GetOwnStack` returns an empty list and the pop does nothing when no page is shown. `UnloadCurrentPage` still does its work only when there is a current page. A `NavigationPage` with nothing pushed yet yields an empty list, and the visible page falls back to the tab, just as the old null-coalescing did.

The copy in `GetOwnStack` is deliberate. The present disposal collects pages into a separate list before it loops over them, and `DisposePage` may well touch the page it is given. Looping over a live stack could fail halfway, so I keep the snapshot. The other callers only read from it, and a short list copied on a tab switch is not worth optimising.

One consequence has to be checked: modal pages are no longer cleaned up from here. The platform probably disposes modal renderers itself when a modal is popped or the root page is replaced, and that is the proper owner for the job. It is worth opening a modal, resetting the tabs, and then closing the modal, to see that it stays usable until the end and goes away cleanly. The comments that describe the re-tap and the disposal also need to say that only a tab's own stack is meant.

A test should pin down the Home, Tabs, Feed and Account layout. Tapping Feed twice leaves the outer stack at Home and Tabs. Switching from Feed to Account and back gives Feed one Disappearing and one Appearing, with Tabs not targeted by the switch. Tapping Account twice brings its stack down to AccountRoot. Clearing the tabs leaves Home's renderer and any open modal alone, while the renderers of AccountRoot and Detail are disposed. The same steps with Tabs as the app's root should behave as they do now, apart from the modal.

@@ -6,6 +6,9 @@
  * click callbacks and through a touch listener on each tab, which can cancel a tap the element
  * refuses. The bar, the badge map keyed by tab index, the page shown and the page list are shared
  * state, and ClearElement tears down all of them before InitializeElement builds them again.
+ * A tab owns only itself and, if it is a NavigationPage, the pages on that page's stack. The stack
+ * of an outer NavigationPage and the app's modal pages are never touched from here, although the
+ * Navigation property of a tab can return them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,8 @@
         
         /// <summary>
         /// Copy of the element's children taken at initialization. These are the pages whose
-        /// renderers and stacks are disposed on clear.
+        /// renderers are disposed on clear, together with the pages on the stack of each child
+        /// that is a NavigationPage.
         /// </summary>
         List<Page> CurrentPages = new List<Page>();
 
@@ -179,8 +183,8 @@
         }
 
         /// <summary>
-        /// Tapping the selected tab again returns its navigation stack to the root page. Any other
-        /// page is selected normally.
+        /// Tapping the selected tab again returns its own navigation stack to the root page, and
+        /// does nothing if the tab has no stack of its own. Any other page is selected normally.
         /// </summary>
         public void OnTabReSelected(int tabIndex)
         {
@@ -268,19 +272,20 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the renderers of the given tabs and of the pages on their own stacks. Modal
+        /// pages belong to the app and not to a tab, so they are left alone and stay usable when
+        /// the tabs are rebuilt beneath them.
+        /// </summary>
         void DisposePages(List<Page> pages)
         {
             foreach (var page in pages)
             {
-                var childPages = new List<Page>();
-                // Collects each tab's modal and navigation stack pages, which may be null, to
-                // dispose them before the tab's own renderer.
-                childPages.AddRange(page?.Navigation?.ModalStack ?? new List<Page>());
-                childPages.AddRange(page?.Navigation?.NavigationStack ?? new List<Page>());
-                
-                foreach (var childPage in childPages)
+                // The pages inside the tab are disposed before the tab's own renderer. GetOwnStack
+                // returns a copy, so disposing a page cannot disturb this loop.
+                foreach (var ownPage in GetOwnStack(page))
                 {
-                    childPage.DisposePage();
+                    ownPage.DisposePage();
                 }
                 
                 var renderer = Platform.GetRenderer(page);
@@ -456,14 +461,41 @@
 
         #region Handling Navigation
 
+        /// <summary>
+        /// Pages on the tab's own navigation stack, root first, as a copy. The list is empty for a
+        /// tab that is not a NavigationPage.
+        /// </summary>
+        /// <remarks>
+        /// Navigation.NavigationStack must not be read from a tab directly. A page that is not a
+        /// NavigationPage passes the call on to its ancestors, so the result would be the stack
+        /// that contains the tabbed page itself.
+        /// </remarks>
+        static List<Page> GetOwnStack(Page tabPage)
+        {
+            var navigationPage = tabPage as NavigationPage;
+            return navigationPage?.Navigation?.NavigationStack?.ToList() ?? new List<Page>();
+        }
+
+        /// <summary>
+        /// The page the user sees while the tab is selected: the top of the tab's own stack, or the
+        /// tab page itself if it has no stack or an empty one.
+        /// </summary>
+        static Page GetVisiblePage(Page tabPage)
+        {
+            return GetOwnStack(tabPage).LastOrDefault() ?? tabPage;
+        }
+
         private void PopToCurrentPageRoot()
         {
-            // Returns to root without animation and without awaiting. Nothing happens when the
-            // stack is empty or missing.
-            if (currentPage?.Navigation?.NavigationStack?.Any() == true)
-            {
-                currentPage.Navigation.PopToRootAsync(false);
-            }
+            // Without a stack of its own the tab has nothing to return to. Popping anyway would
+            // act on an outer stack and could close the whole tabbed page.
+            if (!GetOwnStack(currentPage).Any())
+            {
+                return;
+            }
+
+            // Returns to root without animation and without awaiting.
+            currentPage.Navigation.PopToRootAsync(false);
         }
         
         void ShowCurrentPage()
@@ -499,8 +531,8 @@
             var pageRenderer = Platform.GetRenderer(currentPage);
 
             // On the first visit the renderer is created, registered and added as a child view.
-            // Later visits send Appearing to the top page of the tab's navigation stack, or to the
-            // tab page itself.
+            // Later visits send Appearing to the page that becomes visible inside the tab, which is
+            // the top page of the tab's own stack or the tab page itself.
             if (pageRenderer == null)
             {
                 pageRenderer = Platform.CreateRenderer(currentPage);
@@ -509,7 +541,7 @@
             }
             else
             {
-                SendAppearing(currentPage?.Navigation?.NavigationStack?.LastOrDefault() ?? currentPage);
+                SendAppearing(GetVisiblePage(currentPage));
             }
             
             pageRenderer.ViewGroup.Visibility = ViewStates.Visible;
@@ -522,9 +554,12 @@
         {
             if (currentPage != null)
             {
+                // Disappearing goes to the same page that LoadCurrentPage sends Appearing to on the
+                // next visit, as long as the tab's own stack does not change in between.
+                SendDisappearing(GetVisiblePage(currentPage));
+
                 // Gone hides the page and frees its layout space but keeps its renderer for the
                 // next visit.
-                SendDisappearing(currentPage?.Navigation?.NavigationStack?.LastOrDefault() ?? currentPage);
                 var renderer = Platform.GetRenderer(currentPage);
                 if (renderer != null)
                 {
